Make read-only mode and the field mapping govern every input on the edit form. Today text boxes and memos obey both. A combo ignores read-only mode and the mapping-wide setting when its field has no mapping entry of its own, and hierarchical list, release and release-cycle inputs are never locked at all. A form opened for viewing can therefore still change the entity. All inputs should follow the text box rule: read-only locks the field, otherwise its own mapping entry decides, otherwise the mapping-wide setting. Combos, hierarchical lists and release fields that were wrongly open will now be disabled.

The form has one idea of editability, but it is spelled out separately in each builder that checks it, and the spellings disagree. The text box version is the complete one. It disables the box when `_readOnly` is set, otherwise it asks the field's own entry in `FieldMapping.Fields`, and when there is no entry it falls back to `FieldMapping.isEditable()`. The two memo builders repeat that rule, one through `Enabled` and the other through an inverted `IsReadOnly`.

The combo builder has the same ingredients in a different order, and the order is the fault. It calls `TryGetValue` first and looks at `_readOnly` only inside the branch where an entry was found. With no entry, nothing is assigned and the combo keeps its default enabled state. That loses two things at once: read-only mode is ignored, and so is the mapping-wide setting, which that code never consults.

The hierarchical, release and release-cycle builders go further and contain no editability check at all. They build the widget, hook `TextChanged` and place it in the table. The comment on `_readOnly` even records that these builders do not consult it. Since the hooked handlers exist to carry the widget's text back to the entity, an open widget on a read-only form is a way to alter data that the form is supposed to only display.

Take a flat list field with no mapping entry while `_readOnly` is true. Under the present lines `TryGetValue` returns false, the whole block is skipped and `cbo.Enabled` stays true, so the user can pick another value. Under the new lines the shared check returns false straight away and `cbo.Enabled` becomes false. A text box for an equally unmapped field is already disabled in that situation, so two neighbouring inputs stop contradicting each other.

Now take a release field whose own entry answers false to `isEditable()`, with `_readOnly` false. At present the widget stays enabled, because nobody asks the entry. With the new lines the entry is found, the answer false is assigned to `ctl.Enabled`, and the widget is locked. If the entry answers true, the widget is enabled exactly as before.

The smallest repair would be to move the `_readOnly` test in the combo and paste the text box block into the three widget builders. That would leave seven copies of one rule, and the present disagreement shows how such copies drift. I prefer a single private method, `IsInputEditable`, which takes the field record and returns a bool. Each builder then only translates the answer into the property its control uses. A new kind of input added later needs one line rather than a sixteen-line block to copy correctly.

Another option is to disable the whole table when `_readOnly` is true. It is shorter, but it covers only the read-only half of the problem and does nothing for a field whose mapping forbids changes. It also reaches beyond the inputs and greys out the labels. Deciding per input keeps the granularity the mapping already has, and the labels keep their appearance.

Inside the method, `_readOnly` comes first and returns before the mapping is touched. That matches the text box and memo builders. It is a small shift for combos, which today perform the lookup even in read-only mode, but the lookup has no purpose once the answer is already known. The remaining two steps keep the existing calls, `TryGetValue` on the field name and then `isEditable()` on either the entry or the mapping, so text boxes and memos get the same answers as now.

The simple memo needs care because its property has the opposite sense. It gets `IsReadOnly = !IsInputEditable(fieldInfo)`, which gives true in read-only mode and the negated mapping answer otherwise, just as its three assignments do today. I keep `IsReadOnly` there rather than switching to `Enabled`, since the difference between a locked memo and a disabled one is probably deliberate: long text should stay readable and scrollable. The rich memo goes on using `Enabled`.

For the three custom widgets I set `Enabled` just before `TextChanged` is hooked. Whatever a widget does in response to being disabled, it then cannot write a value back while the form is loading. All three are already stored in `fieldInfo.control`, so they are controls and have `Enabled` without any extra support. Disabling also means that the user cannot open a picker from a locked widget. That is probably the wanted result for a viewing form, though it is worth trying with each widget once.

One precondition becomes wider. Hierarchical and release fields can today be added without `_abstractALMRulesetEntity`, because their builders never read it. Outside read-only mode they will now need it, as text boxes and memos already do. The defect dialog and the run dialog both assign it on the panel, so I expect nothing to break there. The comment on that member names the builders that read it and would become false, so it has to state the wider requirement. The comment on `_readOnly` needs the same correction.

I deliberately leave the timing of the decision alone. Editability is still settled while an input is being built, so switching `_readOnly` afterwards does not reach inputs that already exist. Supporting a live switch would be a different feature with its own questions, such as what happens to an input that holds focus. I also leave `allowEdit` on the combo as it is: it chooses between a pick-only list and free typing, which is a separate matter from whether the combo may be used at all.

The change that users may notice outside read-only mode is a combo without its own entry under a mapping whose general setting is not editable. It is open today and will be disabled. That is the intended meaning of the general setting, judging by how text boxes treat it. A ruleset that has come to rely on the gap would need an explicit editable entry for that field. Where the general setting allows editing, unmapped combos and widgets stay enabled.

Tests should pin the rule for every input kind rather than for the text box alone. For each kind I would cover read-only with an editable entry, read-only with no entry, a locked entry, an editable entry under a locked mapping, and no entry under both general settings. The expected state is `Enabled`, or the inverse of `IsReadOnly` for the simple memo. The combo and the three widgets are the cases that fail today, and the text box and memo cases guard against a slip while their code moves into the shared method.

@@ -47,9 +47,9 @@
         public IAlmHelper _almHelper = null;
         public ISystemEntitySupport _systemEntitySupport = null;
         /// <summary>
-        /// Its FieldMapping decides per field whether an input is editable. It is read inside
-        /// AddUIField, the memo builders and AddUIFieldCombo, so it must be set before those fields
-        /// are added.
+        /// Its FieldMapping decides per field whether an input is editable. Unless _readOnly is
+        /// set, it is read for every field while the input is being built, so it must be set before
+        /// any field is added.
         /// </summary>
         public IAlmRulesetEntity _abstractALMRulesetEntity = null;
 
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Read only while a control is being created, so changing it later does not affect inputs
-        /// already added. The hierarchical and release builders do not consult it.
+        /// already added. Every builder honours it through IsInputEditable, and it overrides
+        /// whatever the field mapping allows.
         /// </summary>
         public bool _readOnly = false;
 
@@ -266,24 +267,7 @@
             txt.Validating += textBox_Validating;
             txt.Validated += textBox_Validated;
 
-            // Read-only mode disables the box. Otherwise a field's own mapping entry decides, and
-            // the mapping-wide setting applies only when the field has no entry.
-            IField fld = null;
-            if (_readOnly)
-            {
-                txt.Enabled = false;
-            }
-            else
-            {
-                if (_abstractALMRulesetEntity.FieldMapping.Fields.TryGetValue(fieldInfo.almSchemaField.ALMFldName, out fld))
-                {
-                    txt.Enabled = fld.isEditable();
-                }
-                else
-                {
-                    txt.Enabled = _abstractALMRulesetEntity.FieldMapping.isEditable();
-                }
-            }
+            txt.Enabled = IsInputEditable(fieldInfo);
 
 
             tlpFields.Controls.Add(txt);
@@ -345,22 +329,7 @@
             ctl.ToolbarExpanded = false;
             ctl.Tag = fieldInfo;
 
-            if (_readOnly)
-            {
-                ctl.Enabled = false;
-            }
-            else
-            {
-                IField fld = null;
-                if (_abstractALMRulesetEntity.FieldMapping.Fields.TryGetValue(fieldInfo.almSchemaField.ALMFldName, out fld))
-                {
-                    ctl.Enabled = fld.isEditable();
-                }
-                else
-                {
-                    ctl.Enabled = _abstractALMRulesetEntity.FieldMapping.isEditable();
-                }
-            }
+            ctl.Enabled = IsInputEditable(fieldInfo);
 
             tp.Controls.Add(ctl);
             // Validating and Validated go through GetAlmString rather than Text.
@@ -389,22 +358,9 @@
             ctl.Dock = System.Windows.Forms.DockStyle.Fill;
             ctl.Tag = fieldInfo;
 
-            if (_readOnly)
-            {
-                ctl.IsReadOnly = true;
-            }
-            else
-            {
-                IField fld = null;
-                if (_abstractALMRulesetEntity.FieldMapping.Fields.TryGetValue(fieldInfo.almSchemaField.ALMFldName, out fld))
-                {
-                    ctl.IsReadOnly = !fld.isEditable();
-                }
-                else
-                {
-                    ctl.IsReadOnly = !_abstractALMRulesetEntity.FieldMapping.isEditable();
-                }
-            }
+            // The simple editor is locked through IsReadOnly and stays enabled, so the sense of
+            // the answer is inverted here.
+            ctl.IsReadOnly = !IsInputEditable(fieldInfo);
 
             tp.Controls.Add(ctl);
             ctl.Validating += memoSimple_Validating;
@@ -466,20 +422,9 @@
             cbo.Validating += comboBox_Validating;
             cbo.Validated += comboBox_Validated;
 
-            // Unlike text boxes, editability is changed only when the field has its own mapping
-            // entry; otherwise the combo keeps its default enabled state.
-            IField fld = null;
-            if (_abstractALMRulesetEntity.FieldMapping.Fields.TryGetValue(fieldInfo.almSchemaField.ALMFldName, out fld))
-            {
-                if (_readOnly)
-                {
-                    cbo.Enabled = false;
-                }
-                else
-                {
-                    cbo.Enabled = fld.isEditable();
-                }
-            }
+            // allowEdit only chooses between picking and typing; whether the combo can be used at
+            // all follows the same rule as every other input.
+            cbo.Enabled = IsInputEditable(fieldInfo);
 
             _fieldInfos.Add(fieldInfo);
 
@@ -512,6 +457,8 @@
             tlpFields.Controls.Add(ctl);
             fieldInfo.control = ctl;
 
+            // Locked before the handler is attached, so nothing is written back while loading.
+            ctl.Enabled = IsInputEditable(fieldInfo);
             ctl.TextChanged += ucHierarchical_TextChanged;
 
             _fieldInfos.Add(fieldInfo);
@@ -547,6 +494,8 @@
             ctl.Dock = System.Windows.Forms.DockStyle.Top;
             ctl.Margin = new Padding(3, 6, 3, 3);
 
+            // Locked before the handler is attached, so nothing is written back while loading.
+            ctl.Enabled = IsInputEditable(fieldInfo);
             ctl.TextChanged += ucRelease_TextChanged;
 
             tlpFields.Controls.Add(ctl);
@@ -585,6 +534,8 @@
             ctl.Margin = new Padding(3, 6, 3, 3);
 
 
+            // Locked before the handler is attached, so nothing is written back while loading.
+            ctl.Enabled = IsInputEditable(fieldInfo);
             ctl.TextChanged += ucReleaseCycle_TextChanged;
 
             tlpFields.Controls.Add(ctl);
@@ -593,6 +544,29 @@
             _fieldInfos.Add(fieldInfo);
 
         } //AddReleaseCycleField
+
+        /// <summary>
+        /// The one rule for whether the user may edit a field, shared by all builders. Read-only
+        /// mode locks every field and is checked first, so the mapping is not consulted then.
+        /// Otherwise the field's own mapping entry decides, and the mapping-wide setting applies
+        /// only when the field has no entry.
+        /// </summary>
+        private bool IsInputEditable(FieldInfo fieldInfo)
+        {
+            if (_readOnly)
+            {
+                return false;
+            }
+
+            IField fld = null;
+            if (_abstractALMRulesetEntity.FieldMapping.Fields.TryGetValue(fieldInfo.almSchemaField.ALMFldName, out fld))
+            {
+                return fld.isEditable();
+            }
+
+            return _abstractALMRulesetEntity.FieldMapping.isEditable();
+
+        } //IsInputEditable
 
         private void PnlFields_Resize(object sender, EventArgs e)
         {
